When a campaign is selected, the Add entries that relate callout text or structured snippets to a campaign always open the option view for the current selection. The SS10_4 relation form is only reachable by first clearing that selection. The ad-group entries behave the same way once both a campaign and an ad group are selected. Let users reach the relation form from all four entries without losing their place, by holding Shift alone while choosing the entry. An ordinary click, or one with any other modifier combination, must open exactly what it opens today.

The four handlers concerned are the campaign and ad-group entries for callout-text relations and the same pair for structured-snippet relations. Each one picks between two forms: the SS10_4 relation form and the option view. The pick depends only on what is currently selected, read from `Editor.CurrentCampaignId` and, for the ad-group entries, `Editor.CurrentAdGroupId`.

For the campaign entries the rule is short. A campaign id of 0 opens the relation form and any other id opens the option view. For the ad-group entries the condition is longer, but it reduces to "no campaign or no ad group". Nothing else feeds into the decision, so a user who has a campaign selected has no way to ask for the relation form from the campaign entry.

That matters because the two forms probably serve different jobs. The option view is tied to the current campaign, as the existing comment says, while the relation form is the one offered when no target has been chosen yet. Someone working inside campaign 5 who wants the latter has to leave that campaign, choose the entry, and then find the way back. The need comes from the selection standing in for the user's intent, and it usually guesses right but cannot be overruled.

A modifier key at the moment of the click is the smallest way to overrule it. A separate menu item for each case would mean four more entries and changes to the form's layout, for something most clicks do not need. A saved setting would be worse, because the wish belongs to a single click and a setting would change the default for every later one. Asking with a dialog each time would slow down the common path.

I choose Shift, and only Shift by itself. `ModifierKeys` is a static property the form inherits from the Windows Forms control class, so it needs no new import. Comparing it for equality with `Keys.Shift` means Ctrl+Shift or Alt+Shift does not count. If one of these entries ever gets a keyboard shortcut with Ctrl and Shift in it, that shortcut keeps following the selection instead of always forcing the relation form. A flag test would be looser and would catch those combinations by accident.

With a single extra condition, I could write the Shift test into all four `if` statements. I prefer to state the rule once. The two ad-group conditions already say the same thing in two copies, and an extra term in each of four places invites them to drift. So one method, `OpensRelationForm`, takes a flag saying whether the entry targets a campaign and answers which form applies.

The calls themselves differ by option type, since callout text and structured snippets use different methods on `core` and different grids. I give each type one small method that takes the same flag, asks the shared rule, and makes the matching call. The flag that chooses the form is then the same one passed to it, so the campaign rule cannot be paired with the ad-group argument by mistake. The grids are passed by `ref`, and these methods live in the same class and pass the same fields, so a replacement made by the callee still lands in the form's own field.

Take campaign 5 with ad group 0. Today the campaign entry for callout text sees a non-zero campaign id and opens the option view with `true`. Under the new rule a plain click skips the Shift test, finds the campaign id is not 0, and returns false because the entry targets a campaign, so the option view still opens with `true`. With Shift held, the first test answers true and `showSS10_4RelationCalloutText` is called, also with `true`.

Now take campaign 5 with ad group 7 and the ad-group entry for structured snippets. The present condition is false, since neither id is 0, and the option view opens with `false`. A plain click under the new rule gives the same result: the last expression is `!toCampaign` and ad group 0, which is false here. Shift turns it into the relation form with `false`. With ad group 0 instead of 7, both the present and the new rule open the relation form, and Shift makes no difference.

The rewritten ad-group rule needs care, because I drop the repeated "campaign is not 0" check. Once the method has returned for campaign 0, the remaining case is by definition a non-zero campaign, so testing the ad group alone is enough. The campaign entry must not look at the ad group at all, which is why that final test is guarded by the flag. Without the guard, campaign 5 with ad group 0 would start opening the relation form on a plain click.

One assumption deserves a check. The ad-group entries already open the relation form while a campaign is selected, whenever the ad group is 0, so the form evidently copes with a selected campaign there. From the campaign entries it has so far been opened only with campaign id 0, and it has never been opened from these handlers with an ad group selected. I expect it to work, but whether it narrows its choices by the current selection still has to be confirmed in that form.

Timing is the other subtlety. `ModifierKeys` reports the state when it is read, so it has to be read in the click handler before any form is shown. The rule is evaluated first in each opening method, which satisfies that. Holding Shift and then releasing it after the form appears has no effect on the choice.

The comments need to move with the behaviour. The ones in the handlers describe a choice made from the selection alone, which would no longer be the whole story, so the explanation belongs beside the shared rule. The overview at the top of the source should mention the Shift option too, since nothing on screen announces it. A hint in the menu text would help users find it, but wording and translation are a separate decision, and I leave the existing texts alone.

Tests should pin the decision as a small table: campaign 0, campaign 5 with ad group 0, and campaign 5 with ad group 7, each for both kinds of entry and each with no modifier, with Shift, and with Ctrl+Shift. The no-modifier and Ctrl+Shift columns must match what happens today, and the Shift column must always give the relation form. Because the key state comes from the system, this is probably easiest as a manual pass over the four entries, also checking that the grid afterwards reflects whatever the opened form did.

@@ -4,7 +4,10 @@
  * handlers call openMultipleLowerEntityEdit with a flag that is true from handlers named for
  * campaigns and false from those named for ad groups. The Add-menu MouseDown handlers first
  * re-enable their items and then disable them from the grid's current selection, so the check is
- * redone each time the drop-down is pressed. The dynamic-ads handlers stop with a message while
+ * redone each time the drop-down is pressed. The Add handlers for callout-text and
+ * structured-snippet relations choose between the SS10_4 relation form and the option view from
+ * the current campaign and ad group; holding Shift alone at the click always opens the SS10_4
+ * relation form. The dynamic-ads handlers stop with a message while
  * AccountInformation.IsSynchronizing is set. After a change they redraw the account tree through
  * core and reload the form with LoadData.
  */
@@ -384,6 +387,40 @@
             Log.Debug("メニュー「複数のテキスト補足作成・編集」選択 END");
         }
 
+        /// <summary>
+        /// True while Shift is the only modifier key held, which is how the user asks for the
+        /// SS10_4 relation form regardless of the current selection.
+        /// </summary>
+        private static bool IsRelationFormRequestedByKey()
+        {
+            // Compared for equality rather than as a flag, so combinations such as Ctrl+Shift do
+            // not count as a request.
+            return ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Decides which form a relation Add entry opens: true for the SS10_4 relation form, false
+        /// for the option view. toCampaign is true for the campaign entry and false for the
+        /// ad-group entry; for example campaign 5 with ad group 0 gives false for the campaign
+        /// entry and true for the ad-group entry when Shift is not held.
+        /// </summary>
+        private static bool OpensRelationForm(bool toCampaign)
+        {
+            // The key state is that of the moment of the call, so this must run before any form is
+            // shown.
+            if (IsRelationFormRequestedByKey())
+            {
+                return true;
+            }
+            // The option view needs a current campaign for either entry.
+            if (Editor.CurrentCampaignId == 0)
+            {
+                return true;
+            }
+            // Only the ad-group entry also needs a current ad group.
+            return !toCampaign && Editor.CurrentAdGroupId == 0;
+        }
+
         private void tsmMultipleLowerAdOptionRelCalloutText_ToCampaign_Click(object sender, EventArgs e)
         {
             Log.Debug("メニュー「複数のテキスト補足の関連付け(キャンペーン)」選択 START");
@@ -400,30 +437,29 @@
 
         private void tsmAdOptionRelCalloutText_AddToCampaign_Click(object sender, EventArgs e)
         {
-            // With no campaign selected (id 0) the SS10_4 relation form opens; otherwise the
-            // option view for the current campaign opens.
-            if (Editor.CurrentCampaignId == 0)
-            {
-                core.showSS10_4RelationCalloutText(ref this.ucCalloutTextTab_GridView, true);
+            this.OpenCalloutTextRelation(true);
+        }
+
+        private void tsmAdOptionRelCalloutText_AddToAdGroup_Click(object sender, EventArgs e)
+        {
+            this.OpenCalloutTextRelation(false);
+        }
+
+        /// <summary>
+        /// Opens the SS10_4 relation form or the option view for callout text, as
+        /// OpensRelationForm decides. toCampaign is true for the campaign entry and false for the
+        /// ad-group entry.
+        /// </summary>
+        private void OpenCalloutTextRelation(bool toCampaign)
+        {
+            // The same flag makes the choice and goes to the chosen form, so the two always agree.
+            if (OpensRelationForm(toCampaign))
+            {
+                core.showSS10_4RelationCalloutText(ref this.ucCalloutTextTab_GridView, toCampaign);
             }
             else
             {
-                core.showFrmOptionViewCalloutText(ref this.ucCalloutTextTab_GridView, true);
-            }
-        }
-
-        private void tsmAdOptionRelCalloutText_AddToAdGroup_Click(object sender, EventArgs e)
-        {
-            // The condition reduces to "no campaign or no ad group selected"; for example campaign
-            // 5 with ad group 0 opens the SS10_4 form, while campaign 5 with ad group 7 opens the
-            // option view.
-            if (Editor.CurrentCampaignId == 0 ||(Editor.CurrentCampaignId != 0 && Editor.CurrentAdGroupId == 0))
-            {
-                core.showSS10_4RelationCalloutText(ref this.ucCalloutTextTab_GridView, false);
-            }
-            else
-            {
-                core.showFrmOptionViewCalloutText(ref this.ucCalloutTextTab_GridView, false);
+                core.showFrmOptionViewCalloutText(ref this.ucCalloutTextTab_GridView, toCampaign);
             }
         }
 
@@ -479,29 +515,28 @@
 
         private void tsmAdOptionRelStructuredSnippet_AddToCampaign_Click(object sender, EventArgs e)
         {
-            // Same choice as the callout-text relation handler: campaign id 0 opens the SS10_4
-            // form, any other id opens the option view.
-            if (Editor.CurrentCampaignId == 0)
-            {
-                core.showSS10_4RelationStructuredSnippet(ref this.ucStructuredSnippetTab_GridView, true);
+            this.OpenStructuredSnippetRelation(true);
+        }
+
+        private void tsmAdOptionRelStructuredSnippet_AddToAdGroup_Click(object sender, EventArgs e)
+        {
+            this.OpenStructuredSnippetRelation(false);
+        }
+
+        /// <summary>
+        /// Opens the SS10_4 relation form or the option view for structured snippets, by the same
+        /// OpensRelationForm rule as callout text. toCampaign is true for the campaign entry and
+        /// false for the ad-group entry.
+        /// </summary>
+        private void OpenStructuredSnippetRelation(bool toCampaign)
+        {
+            if (OpensRelationForm(toCampaign))
+            {
+                core.showSS10_4RelationStructuredSnippet(ref this.ucStructuredSnippetTab_GridView, toCampaign);
             }
             else
             {
-                core.showFrmOptionViewStructuredSnippet(ref this.ucStructuredSnippetTab_GridView, true);
-            }
-        }
-
-        private void tsmAdOptionRelStructuredSnippet_AddToAdGroup_Click(object sender, EventArgs e)
-        {
-            // Reduces to "no campaign or no ad group selected", the same rule as the callout-text
-            // ad-group handler.
-            if (Editor.CurrentCampaignId == 0 || (Editor.CurrentCampaignId != 0 && Editor.CurrentAdGroupId == 0))
-            {
-                core.showSS10_4RelationStructuredSnippet(ref this.ucStructuredSnippetTab_GridView, false);
-            }
-            else
-            {
-                core.showFrmOptionViewStructuredSnippet(ref this.ucStructuredSnippetTab_GridView, false);
+                core.showFrmOptionViewStructuredSnippet(ref this.ucStructuredSnippetTab_GridView, toCampaign);
             }
         }
 
